Creating or connecting several virtual COM ports at the same time is unreliable on the BlueSoleil radio. Two simultaneous attempts, from two threads or two programs, can settle on the same COM number, although one number can serve only one connection. Separately, creating a port while another is being destroyed can make the radio forget a port it still has open, so that port can no longer be destroyed, or can make the create call throw. Overlapping attempts must each get their own number, and every created port must stay destroyable. Existing error codes should keep their meaning.

Both HalCreateComPort and the client HalConnect ask Btsdk_GetAvailableExtSPPCOMPort for a free COM index, and only afterwards create and wait on the mutex named by WCL_BLUESOLEIL_CONNECTION_MUTEX. The connect call that uses the index runs under that mutex, but the choice of the index does not. The choice and the use belong together, and at present anything can happen between them.

The gap is wide in practice, because the wait is INFINITE and a connect over the air probably takes a noticeable time. A second caller that arrives during someone else's connect picks its index at once and then sits at WaitForSingleObject holding a number that may already be stale. By the time it enters the protected section, the first caller has probably taken that very number.

Take two clients connecting together while COM12 is the lowest free port. Under the present lines both set com_index to 12 and then queue for the mutex. The first connects on 12. The second then passes 12 to Btsdk_ConnectAppExtSPPService too, and I expect the stack to refuse it or to tie it to a port that is already in use. With the choice made after the wait, the first still gets 12, and the second only asks once the first has finished, so it is offered another number, say 13.

That reasoning relies on the stack no longer reporting an index as available once a connect on it has succeeded. The function's name and the way its result is used both suggest so, but it is an assumption about the SDK and should be checked against a real stack. Nothing in the query itself looks like a reservation, which is why I do not want to depend on it being one.

The second problem is the FComs array. HalCreateComPort grows it and fills the last slot while holding the connection mutex. HalDestroyComPort searches it, moves the last entry over the match and shrinks it while holding nothing at all. A mutex that only one side takes protects neither, so the two methods can interleave in the middle of an Array.Resize.

A concrete case: FComs tracks ports 5 and 6, and one thread destroys 5 while another has just created 7. The destroying thread reads an Index of 1. The creating thread then resizes the array to three slots. The destroying thread copies the entry for 6 into slot 0 and resizes to one. The creating thread now computes its own Index as 0 and writes 7 over 6. Port 6 is still open, but its connection handle is gone, so a later HalDestroyComPort(6) finds no tracked port and disconnects nothing. With both sections excluding each other, the array ends up holding 6 and 7 in one order or the other.

The version with a single tracked port is worse. There the destroying thread sets FComs to null, and if that lands between the creating thread's resize and its read of FComs.Length, the creating thread hits a null reference. It does so before ReleaseMutex, so the mutex stays owned by that thread and other connects may be held up behind it. Excluding the two sections from each other removes that path as well.

For the index I reuse the existing named mutex instead of inventing a reservation scheme. It already surrounds the connect calls, and being named it also covers another process using the same stack, which an in-process lock would not. A retry with a new index after a failed connect would be the other option, but it would need to tell a port clash from every other failure, and the decoded error gives me no sure way to do that.

For FComs I choose a separate private lock object instead of making HalDestroyComPort take the named mutex. The array belongs to one radio object, so cross-process exclusion buys nothing there. Taking the mutex would also make destroying a port wait for an unrelated connect, and would give the method a new way to fail when the mutex cannot be created. The lock is held only for the array work, and the SDK disconnect stays outside it.

Lock ordering stays simple. HalCreateComPort takes FComsLock while it holds the mutex, and HalDestroyComPort takes only FComsLock, so these two methods cannot form a cycle. The field is initialised where it is declared, so it exists before any constructor body runs. Since the radio class is partial, other parts of it may touch FComs too, for instance when the radio closes. That still has to be checked, and any such code should take the same lock.

Moving the choice inside the mutex changes one exit in HalConnect. Today it returns 327755 directly when no index is available, which is harmless because nothing is held yet. Once the mutex is owned, an early return there would leak the handle and leave the mutex locked. So the code goes into Err, the connect is skipped, the following Err == 0 test fails, and control falls through to the release. HalCreateComPort gets the same treatment by nesting the connect inside the else branch, with the release after both outcomes.

The codes keep their meaning: 327755 is still no free port and 327739 is still no mutex. Only the order in which they are tested differs, so if both conditions hold at once, the caller now sees 327739 where it saw 327755. A caller that finds no free port also waits for its turn before learning so, which is right, because the port it needs may be released in the meantime. Signatures do not move. Elsewhere in the program a derived connection overrides HalConnect and calls base.HalConnect(Event); if this client is its base, it sees the same contract.

One oddity nearby is left alone. Only the low byte of the number is stored in FComs, so port 300 is recorded as 44, and HalDestroyComPort compares that with the full UInt16. That is a question about the width of the tracked entry, not about overlapping calls, and its type is probably declared alongside other code, so it deserves its own look.

A test needs a stand-in for the SDK entry points that hands out the lowest unused index and marks it used only when the connect succeeds. It should hold the first connect open, start a second, and check that the two com_index values differ, and that the index is requested only while the mutex is held. It should also check that a zero index gives 327755 and leaves the mutex free for the next caller. For the array, many creates and destroys run from two threads should end with every surviving port destroyable exactly once and no exception thrown.

@@ -6,8 +6,11 @@
  * file. Data is read on the caller's communication loop, which waits on the caller's stop event, a
  * per-connection disconnect event and the overlapped-read event. The SDK connect calls in
  * HalCreateComPort, HalInstallDevice, HalUninstallDevice and the client HalConnect are made while
- * holding the same named mutex, WCL_BLUESOLEIL_CONNECTION_MUTEX. FComs tracks the COM ports this
- * radio created, so HalDestroyComPort can find their connection handles again.
+ * holding the same named mutex, WCL_BLUESOLEIL_CONNECTION_MUTEX. HalCreateComPort and the client
+ * HalConnect also pick their COM index while holding it, so no other holder can take the index
+ * before the connect call uses it. FComs tracks the COM ports this radio created, so
+ * HalDestroyComPort can find their connection handles again; both methods change it only while
+ * holding FComsLock.
  */
 using System;
 using System.Threading;
@@ -146,20 +149,23 @@
             Data.size = (UInt32)Marshal.SizeOf(typeof(BtSdkAppExtSPPAttrStru));
             Data.service_class_128 = wclUuidToBsUuid(Service);
             Data.rf_svr_chnl = Services[0].Channel;
-            // The SDK picks a free COM index; zero means none is available and the call fails
-            // without connecting.
-            Data.com_index = Btsdk_GetAvailableExtSPPCOMPort(0);
-            if (Data.com_index == 0) Err = 327755;
+
+            IntPtr Mutex = wclHelpers.CreateMutex(WCL_BLUESOLEIL_CONNECTION_MUTEX, true, false);
+            if (Mutex == IntPtr.Zero) Err = 327739;
             else
             {
-              IntPtr Mutex = wclHelpers.CreateMutex(WCL_BLUESOLEIL_CONNECTION_MUTEX, true, false);
-              if (Mutex == IntPtr.Zero) Err = 327739;
+              // The port choice and the connect call both run while holding the named connection
+              // mutex, serialized with the other SDK connect and disconnect paths that hold the
+              // same mutex.
+              wclWinAPI.WaitForSingleObject(Mutex, wclWinAPI.INFINITE);
+
+              // The SDK picks a free COM index; zero means none is available and the call fails
+              // without connecting. An index picked before the wait could be taken by the
+              // connection that held the mutex in the meantime.
+              Data.com_index = Btsdk_GetAvailableExtSPPCOMPort(0);
+              if (Data.com_index == 0) Err = 327755;
               else
               {
-                // The connect call runs while holding the named connection mutex, serialized with
-                // the other SDK connect and disconnect paths that hold the same mutex.
-                wclWinAPI.WaitForSingleObject(Mutex, wclWinAPI.INFINITE);
-
                 UInt32 ConHdl = 0U;
                 Err = wclDecodeBlueSoleilError((Int32)Btsdk_ConnectAppExtSPPService(Handle, ref Data, ref ConHdl));
 
@@ -169,19 +175,22 @@
 
                   // FComs grows by one entry per created port so HalDestroyComPort can later map
                   // the COM number back to the connection handle.
-                  if (FComs == null) FComs = new wclBlueSoleilVirtualCom[1];
-                  else Array.Resize(ref FComs, FComs.Length + 1);
-
-                  Int32 Index = FComs.Length - 1;
-                  // Only the low byte of the number is stored, so a port number of 300 is recorded
-                  // as 44.
-                  FComs[Index].Number = (byte)(Number & 0xff);
-                  FComs[Index].ConHdl = ConHdl;
+                  lock (FComsLock)
+                  {
+                    if (FComs == null) FComs = new wclBlueSoleilVirtualCom[1];
+                    else Array.Resize(ref FComs, FComs.Length + 1);
+
+                    Int32 Index = FComs.Length - 1;
+                    // Only the low byte of the number is stored, so a port number of 300 is
+                    // recorded as 44.
+                    FComs[Index].Number = (byte)(Number & 0xff);
+                    FComs[Index].ConHdl = ConHdl;
+                  }
                 }
-
-                wclWinAPI.ReleaseMutex(Mutex);
-                wclWinAPI.CloseHandle(Mutex);
               }
+
+              wclWinAPI.ReleaseMutex(Mutex);
+              wclWinAPI.CloseHandle(Mutex);
             }
           }
         }
@@ -193,27 +202,32 @@
       {
         UInt32 ConHdl = 0U;
 
-        // Index is the last valid slot, or -1 when nothing is tracked, which skips the loop.
-        Int32 Index = -1;
-        if (FComs != null) Index = FComs.Length - 1;
-
-        for (Int32 i = 0; i <= Index; i++)
-          if (FComs[i].Number == Number)
-          {
-            ConHdl = FComs[i].ConHdl;
-
-            // The match is removed by moving the last entry into its slot and shrinking by one.
-            // For example, with [A,B,C] and a match on A, the array becomes [C,B].
-            if (i < Index) FComs[i] = FComs[Index];
-            if (Index == 0)
+        // The search and the removal are one step for HalCreateComPort, which may be adding a port
+        // on another thread. The SDK disconnect below runs outside the lock.
+        lock (FComsLock)
+        {
+          // Index is the last valid slot, or -1 when nothing is tracked, which skips the loop.
+          Int32 Index = -1;
+          if (FComs != null) Index = FComs.Length - 1;
+
+          for (Int32 i = 0; i <= Index; i++)
+            if (FComs[i].Number == Number)
             {
-              FComs = null;
+              ConHdl = FComs[i].ConHdl;
+
+              // The match is removed by moving the last entry into its slot and shrinking by one.
+              // For example, with [A,B,C] and a match on A, the array becomes [C,B].
+              if (i < Index) FComs[i] = FComs[Index];
+              if (Index == 0)
+              {
+                FComs = null;
+                break;
+              }
+
+              Array.Resize(ref FComs, Index);
               break;
             }
-
-            Array.Resize(ref FComs, Index);
-            break;
-          }
+        }
 
         // A zero handle means no tracked port had this number, so nothing is disconnected.
         if (ConHdl == 0)
@@ -562,6 +576,12 @@
       /// </summary>
       private static IntPtr wclBlueSoleilDll = IntPtr.Zero;
       private static IntPtr wclBlueSoleilOldDll = IntPtr.Zero;
+
+      /// <summary>
+      /// Guards FComs, which is resized when ports are created and destroyed. Held only for the
+      /// array work, never during an SDK call.
+      /// </summary>
+      private readonly Object FComsLock = new Object();
     }
 
 
@@ -728,16 +748,25 @@
         Data.size = (UInt32)Marshal.SizeOf(Data);
         Data.service_class_128 = wclUuidToBsUuid(Service);
         Data.rf_svr_chnl = RfChannel;
-        Data.com_index = Btsdk_GetAvailableExtSPPCOMPort(0);
-        if (Data.com_index == 0) return 327755;
 
         IntPtr Mutex = wclHelpers.CreateMutex(WCL_BLUESOLEIL_CONNECTION_MUTEX, true, false);
         if (Mutex == IntPtr.Zero) return 327739;
 
         wclWinAPI.WaitForSingleObject(Mutex, wclWinAPI.INFINITE);
-        // FConHdl is filled directly by the SDK, so it is already set when the unwinding below
-        // needs to disconnect it.
-        Int32 Err = wclDecodeBlueSoleilError((Int32)Btsdk_ConnectAppExtSPPService(Handle, ref Data, ref FConHdl));
+
+        Int32 Err;
+        // The free COM index is picked only once the mutex is held, so a connection that finished
+        // during the wait cannot have taken it. Zero means no port is available; the mutex is
+        // still released below.
+        Data.com_index = Btsdk_GetAvailableExtSPPCOMPort(0);
+        if (Data.com_index == 0) Err = 327755;
+        else
+        {
+          // FConHdl is filled directly by the SDK, so it is already set when the unwinding below
+          // needs to disconnect it.
+          Err = wclDecodeBlueSoleilError((Int32)Btsdk_ConnectAppExtSPPService(Handle, ref Data, ref FConHdl));
+        }
+
         if (Err == 0)
         {
           // A manual-reset, unnamed event that HalCommunicate binds to its overlapped reads.
